The level-up report puts all its rows on screen in the same instant the window opens, so the gains it is meant to celebrate read as one static block. I'd like an option, set on the dialog in the inspector, to bring the rows in one after another at a chosen pace. While rows are still to come, pressing OK should show the remaining ones and leave the dialog open; the next press closes it as usual. Other code should be able to ask whether rows are still coming in. Left unset, the dialog must behave exactly as it does today.

The dialog is filled first and shown afterwards. `Begin` resets `usedRows` to zero, rows are then counted up, and `Show` walks over the row roots, switching each one on or off depending on whether its index is below `usedRows`. That loop finishes before the window is activated, so the player never sees a state between "no dialog" and "everything on screen".

For a report about gains this is a flat presentation. The away report fills three rows, for cafes gained, cash earned and CDs waiting, and the world-complete one fills two. Each value deserves a moment, yet nothing here lets a designer ask for one. The gap is in the view: it owns the row roots and decides when they become active, so the pacing belongs here and callers can keep their begin, add, show sequence.

I want a single serialized number, `rowInterval`, in seconds, sitting next to the other layout numbers. Zero means all rows at once and is also the default. Dialogs already placed in a scene have no stored value for the new field, so they take that default and keep today's behaviour until somebody sets a pace. I treat a negative number like zero, because the check is simply whether the interval is greater than zero.

Using the rows already counted, I can separate two things that are the same today: how many rows the report has, and how many are on screen. `usedRows` keeps the first meaning and a new `visibleRows` holds the second. The loop in `Show` moves into a helper, `ShowRows`, which takes the count to display. Opening, stepping and finishing all go through it, so the rule that hides leftovers from a longer previous report exists in one place only.

A coroutine would be the obvious alternative for the stepping. I prefer a small `Update` with a flag. Starting a coroutine on an inactive object fails with an error, and whether this component sits on the window or on a parent is a matter of scene setup that I don't want to depend on. A coroutine also needs a handle to be stopped from `Begin`, `Hide` and the OK handler, while a boolean is cleared in one assignment. The cost when idle is one early return per frame.

The clock has to be unscaled time. A report dialog is the sort of thing that may open while the game is paused through the time scale, and with scaled time the rows would then never arrive. It would look like a broken dialog with an empty lower half, so `Time.unscaledDeltaTime` is the safe choice.

Unscaled time brings a problem of its own: a long frame counts in full. A report about time away probably opens close to loading, where the next frame can be slow. If I caught up on the elapsed time, a two second hitch would release every row together and the effect would be lost exactly where it matters most. So I bring in at most one row per frame and restart the wait from zero afterwards, accepting that the rhythm drifts by a fraction of a frame.

Take three rows with the interval at zero. Today `Show` activates indices 0, 1 and 2, and with a base of 300 and a row height of 52 the window is 456 units high. Under the new code `revealing` is false, `ShowRows` receives 3, and the same three roots are active under the same height.

Now take the same three rows with an interval of 0.5 and frames of 0.25 seconds. Today there is no such setting and all three are there immediately. With the new code the window opens at 456 units with no rows, the first comes in on the second update, the second on the fourth and the third on the sixth, after which `revealing` turns false. The first row waits a full interval as well, which gives the player time to read the line above the rows.

I keep the height computed from `usedRows`, not from the visible count. Growing the window with each row might look lively, but it would resize the panel while the player is reading and could shift the button under the pointer, depending on how it is anchored. Opening at the final size leaves only the rows changing.

The OK button needs a decision. If it closed the dialog during the reveal, an impatient press would throw away figures that were never on screen. If it were disabled, the player would be forced to wait, and it would be a poor focus target on open. So a press while rows are pending shows all of them and returns before `Hide`, without raising `OkPressed`, and the following press goes the old way. The handler's existing promise, that the dialog is hidden before the event fires, still holds, and I document on the event that the first kind of press does not raise it.

A direct call to `Hide` is different. Callers use it to dismiss the report themselves, and it should close at once whatever the rows are doing, so it just stops the reveal. `Begin` stops it too; otherwise refilling a dialog that is still open could let `Update` uncover rows of a report that has not been shown yet. Calling `Show` again restarts the sequence, since it resets both the wait and the visible count.

`IsShown` stays true from the moment the window opens, which is what callers check to hold back other moments. It can no longer tell whether an OK press would close the dialog, though, so I add `IsRevealing` beside it. Code that wants to treat a back key like the button can then tell the two states apart. A report with no rows never enters that state, because the flag also requires `usedRows` to be above zero.

Tests should pin the default first: with interval zero, all used rows are active straight after `Show`, the rest are inactive, and one press raises the event once. With a positive interval, they should check that no row is active on opening, that a single very long frame brings in only one, that the first press completes the rows without raising the event while the dialog stays shown, and that the second press closes it. A last case should hide mid-reveal, then show a shorter report and confirm that no row from the longer one comes back.

@@ -9,6 +9,8 @@
     /// the hint's icon and text flush left, then up to three setup-row
     /// strips (label left, value right-aligned) grown straight underneath,
     /// and a right cluster of one button under the first row. OK only.
+    /// With a row interval set, the rows come in one after another; OK then
+    /// first brings in the rows still missing and closes on the next press.
     /// Driven by <see cref="FranchiseWorldSceneController"/>.
     /// </summary>
     public sealed class FranchiseWorldReportDialogView : MonoBehaviour
@@ -50,6 +52,10 @@
         private float rowHeight = 52f;
 
         [SerializeField]
+        [Tooltip("Seconds before each row comes in, one after another (0 = all rows at once).")]
+        private float rowInterval = 0f;
+
+        [SerializeField]
         [Tooltip("OK button.")]
         private Button okButton;
 
@@ -58,11 +64,39 @@
         private TMPro.TMP_Text okLabel;
 
         /// <summary>
-        /// Rows filled since the last Begin; Show uses it for row visibility and window height.
+        /// Rows filled since the last Begin; used for row visibility and window height.
         /// </summary>
         private int usedRows;
 
+        /// <summary>
+        /// Rows on screen, counted from the top; behind usedRows only during a reveal.
+        /// </summary>
+        private int visibleRows;
+
+        /// <summary>
+        /// Unscaled seconds since the window opened or the last row came in.
+        /// </summary>
+        private float sinceLastRow;
+
+        /// <summary>
+        /// Set by Show when a row interval is used, cleared with the last row.
+        /// </summary>
+        private bool revealing;
+
+        /// <summary>
+        /// Raised after OK has closed the dialog. A press that only brings
+        /// in the missing rows does not raise it.
+        /// </summary>
         public event System.Action OkPressed;
+
+        /// <summary>
+        /// Whether rows are still coming in; OK does not close the dialog
+        /// until they are all there.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return revealing; }
+        }
 
         /// <summary>
         /// Whether the dialog is visible.
@@ -90,6 +124,25 @@
             }
         }
 
+        private void Update()
+        {
+            if (!revealing)
+            {
+                return;
+            }
+            // Unscaled time, so the rows also come in while the game is paused.
+            sinceLastRow += Time.unscaledDeltaTime;
+            if (sinceLastRow < rowInterval)
+            {
+                return;
+            }
+            // One row per frame at most and no catching up, so a slow frame right after opening
+            // does not bring in all rows together.
+            sinceLastRow = 0f;
+            ShowRows(visibleRows + 1);
+            revealing = visibleRows < usedRows;
+        }
+
         private void OnDestroy()
         {
             if (okButton != null)
@@ -108,6 +161,9 @@
         {
             // Every report starts with no rows; rows from the previous report must be added again.
             usedRows = 0;
+            // A reveal still running belongs to the previous report and must not uncover the new
+            // rows before Show.
+            revealing = false;
             if (titleText != null)
             {
                 titleText.text = Loc.Get("franchiseworld.hint.title");
@@ -153,7 +209,9 @@
         }
 
         /// <summary>
-        /// Sizes the window to the used rows and shows it.
+        /// Sizes the window to the used rows and shows it. Without a row
+        /// interval all used rows are there at once; with one the window
+        /// opens at its full height and the rows follow one at a time.
         /// </summary>
         public void Show()
         {
@@ -161,15 +219,10 @@
             {
                 return;
             }
-            for (int index = 0; index < rows.Length; index++)
-            {
-                // Rows past usedRows are hidden, so leftovers from a longer previous report
-                // disappear.
-                if (rows[index] != null && rows[index].activeSelf != index < usedRows)
-                {
-                    rows[index].SetActive(index < usedRows);
-                }
-            }
+            // A report without rows has nothing to reveal, so OK closes it on the first press.
+            revealing = rowInterval > 0f && usedRows > 0;
+            sinceLastRow = 0f;
+            ShowRows(revealing ? 0 : usedRows);
             // Height grows per used row: base 300 and row 52 with three rows give 456 canvas
             // units.
             window.sizeDelta = new Vector2(window.sizeDelta.x, baseHeight + usedRows * rowHeight);
@@ -181,14 +234,42 @@
         /// </summary>
         public void Hide()
         {
+            // Closing always wins over a running reveal; the next Show sets the rows anew.
+            revealing = false;
             if (window != null && window.gameObject.activeSelf)
             {
                 window.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Shows the given number of rows from the top and hides the others.
+        /// </summary>
+        /// <param name="count">Rows to have on screen.</param>
+        private void ShowRows(int count)
+        {
+            visibleRows = count;
+            for (int index = 0; index < rows.Length; index++)
+            {
+                // Rows past the count are hidden, so leftovers from a longer previous report
+                // disappear.
+                bool visible = index < count;
+                if (rows[index] != null && rows[index].activeSelf != visible)
+                {
+                    rows[index].SetActive(visible);
+                }
+            }
+        }
+
         private void HandleOk()
         {
+            if (revealing)
+            {
+                // The first press only completes the rows, so no value is dismissed unseen.
+                revealing = false;
+                ShowRows(usedRows);
+                return;
+            }
             // Hidden before the event fires, so a handler sees IsShown false and may open the next
             // report at once.
             Hide();
